The scripted session's output is hard to follow when something looks wrong. Show prints crushing, speed, sounds, alerts and bars, but not the flags and values the script sets by hand: gameOn, down, pressure, touchingItem, isOnPowerSection and the gear durability. The output also never says when each step happens on the frame clock. It does not say which trigger calls were delivered, or with which collider and tag. I want the trace to show the simulated time, the inputs that were set, each trigger delivery, and each unlock requirement's target amount, so a surprising result can be traced to its cause.

Today the session prints a heading per step and then Show, which reports crushing, touchingTop, pressing speed, the press loop clip with pitch and volume, the alarm lamp state with the active alerts, and the progress bars with the label scale. Those are mostly outputs of the scripts under test. The inputs that drive them are set directly on static fields between runs: GameManager.gameOn, down, pressure, isOnPowerSection, PressSoundsScript.touchingItem and Collection.gearDurability. None of these are printed. If the press loop stays on the wrong clip or an alert does not appear, the trace cannot tell whether the input was wrong or the script misbehaved.

Time is the second gap. Run advances the engine in 0.1-second frames, but nothing records how far the session has got. The step "The crusher reaches the top detector" calls no Run at all, so its Show happens at the same simulated moment as the previous one. The output gives no sign of that. I want a frame counter that only Run advances, with Show printing it as seconds and frames.

I keep a single static int, framesRun, rather than a float accumulating 0.1f per frame. Adding 0.1f forty-odd times drifts, while framesRun * 0.1f formatted with "0.0" stays exact to the tenth. Run already rounds the frame count, and I hoist that rounded count into a local before the loop. The loop's bound and behaviour stay the same: 1.9 still gives 19 frames and 0.2 still gives 2. The comment about rounding stays true.

For the session as written, the clock reads 0.2 s after 2 frames at the first Show. After 1.9 and 1 more seconds, the second Show reads 3.1 s after 31 frames. The third also reads 3.1 s after 31 frames, which makes it plain that both trigger calls there take no simulated time. The release step reads 4.1 s after 41 frames, the worn gear 4.2 s after 42, and the repair 4.3 s after 43. At the end I print one line with the total, so the whole run is accounted for even though the start reaction and unlock checks call Show no more.

Trigger delivery is the third gap. The script calls SendMessage with "OnTriggerEnter2D" or "OnTriggerExit2D" on the checker and the top detector, and nothing is printed. The comments already note that the tag decides whether a trigger counts, since a "Wall" collider leaves crushing false. So the tag is exactly what a reader needs to see next to each call. I add a small static helper that prints the target's name, the message, and the other collider's object name and tag, then forwards to SendMessage unchanged. The four SendMessage calls go through it. The printed line comes before the call, so any sound lines the trigger prints appear under the call that caused them. For the first enter it reads "-> Checker.OnTriggerEnter2D(Can, tag FoodItem)". For the crusher it reads "-> TopDetector.OnTriggerEnter2D(Crusher, tag Crusher)". The helper reads other.gameObject, the same way the file reads intro.gameObject from a component, so Collider2D probably exposes it through its component base. That still has to be checked when it builds.

I could print the delivery inline at each call. But four copies of the same formatting line would drift apart, and the helper keeps each call site to one line. I do not wrap the engine's SendMessage itself, because this file plays Unity's part and the trace belongs here, not in the engine.

The third step's comment says the checker exit resets pressingSpeed from 3 to 1. Show prints only the speed after the exit, and the 3 is visible only if you remember the previous step's Show. I print the pressing speed just before the exit call. The claimed transition then shows up within the step: speed 3 before, pressing speed 1 in the Show that follows.

For the hand-set values, I extend Show with one line listing gameOn, down, pressure, touchingItem, isOnPowerSection and gear durability. Every Show then carries the inputs next to the outputs. For example, the release step shows down False, pressure 0, touchingItem False and isOnPowerSection False beside the press loop clip. The gear steps show durability 20 and then 100 beside the alerts. In the two steps where several flags are set mid-step, I also print a "set by hand" line right after the assignments. Those values are built from the fields themselves rather than written as literals, so the line cannot disagree with what was actually set. In the second step it prints pressingSpeed 3, touchingItem True, isOnPowerSection True. In the release step it prints down False, pressure 0, touchingItem False, isOnPowerSection False.

The unlock lines show the requirement kind, whether it unlocked, the progress and the info string, but not the target. Progress 4 means nothing without knowing the bombs need 5. I add requirementAmount to that line, so it reads "needs 5" for BOMBS, "needs 3" for SPECIFICITEM and "needs 5" for FOODSTREAK. I leave the order of the fields otherwise as it is. ThisItemIsUnlocked is still called before anything is read, as the comment there requires.

Everything else stays as it was. The headings keep their text. The existing four Show lines are untouched and only gain a clock line before them and a flags line after. The order of calls into the scripts is the same, because the helper only adds a print in front of SendMessage. The extra "pressing speed before the exit" print reads a field and has no side effects. Nothing else calls into this Program, so no names are at risk.

Edge cases are few. If a collider's tag were never set, the tag would print as whatever default GameObject holds, probably empty or "Untagged". That is still informative when it explains a trigger that did not count. Calling Run with zero seconds leaves framesRun unchanged, which is correct. Float printing of pressure and durability uses the default format, so 1f prints as 1 and 20f as 20, consistent with how pressing speed is already printed.

To confirm the result, I would run the session and check a few things. The clock lines should read 0.2, 3.1, 3.1, 4.1, 4.2 and 4.3 seconds, with the final total at 43 frames. The four trigger lines should appear with the FoodItem and Crusher tags. The speed should read 3 before the checker exit and 1 after. The three unlock lines should each name their required amount. If the scripts change later, a mismatch between an input line and an output line points straight at the step where they part.

@@ -32,14 +32,34 @@
 	}
 
 	/// <summary>
+	/// Frames run so far, advanced only by Run; Show prints it as simulated seconds so each step's
+	/// state can be placed on the session's clock. A count rather than a summed float keeps the
+	/// printed time exact to the tenth.
+	/// </summary>
+	static int framesRun;
+
+	/// <summary>
+	/// Delivers a trigger call the way the engine's physics would and prints it first, naming the
+	/// target, the message and the other collider with its tag, since the tag decides whether the
+	/// trigger counts. Sound lines printed by the trigger then follow the call that caused them.
+	/// </summary>
+	static void Send(GameObject target, string message, Collider2D other)
+	{
+		Console.WriteLine("   -> " + target.name + "." + message + "(" + other.gameObject.name + ", tag " + other.gameObject.tag + ")");
+		target.SendMessage(message, other);
+	}
+
+	/// <summary>
 	/// The frame count is rounded rather than truncated, so 1.9 seconds gives 19 frames even if
 	/// 1.9f / 0.1f comes out just under 19; 0.2 gives 2.
 	/// </summary>
 	static void Run(float seconds)
 	{
-		for (int frame = 0; frame < Math.Round(seconds / 0.1f); frame++)
+		int frames = (int)Math.Round(seconds / 0.1f);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			Engine.RunFrame(0.1f);
+			framesRun++;
 		}
 	}
 
@@ -145,10 +165,14 @@
 		// given one.
 		void Show()
 		{
+			Console.WriteLine("   t = " + (framesRun * 0.1f).ToString("0.0") + " s after " + framesRun + " frames");
 			Console.WriteLine("   crushing " + GameManager.crushing + ", touchingTop " + GameManager.touchingTop + ", pressing speed " + gameManager.pressingSpeed);
 			Console.WriteLine("   press loop " + press.audio.clip?.name + ", pitch " + press.audio.pitch.ToString("0.##") + ", volume " + press.audio.volume.ToString("0.##"));
 			Console.WriteLine("   alarm lamp state " + press.alarmLampAnimator.parameters.GetValueOrDefault("State") + ", alerts shown: " + (press.topBarAlertHolder.activeSelf ? string.Join(" ", alerts.Where(a => a.activeSelf).Select(a => a.name)) : "none"));
 			Console.WriteLine("   progress bars shown: " + bars.Count(b => b.parameters.ContainsKey("Show")) + " of " + bars.Count + ", label scale " + label.transform.localScale.x + " x " + label.transform.localScale.y);
+			// The hand-set inputs are printed beside the outputs above, so a wrong result can be told
+			// apart from a wrong input.
+			Console.WriteLine("   gameOn " + GameManager.gameOn + ", down " + GameManager.down + ", pressure " + GameManager.pressure + ", touchingItem " + PressSoundsScript.touchingItem + ", isOnPowerSection " + GameManager.isOnPowerSection + ", gear durability " + Collection.gearDurability);
 		}
 
 		Console.WriteLine("== The game starts and the press is held down");
@@ -162,29 +186,33 @@
 		// 1.9 seconds pass before the can arrives, then the speed and touch flags are set by hand
 		// before running on.
 		Run(1.9f);
-		checker.SendMessage("OnTriggerEnter2D", itemCollider);
+		Send(checker, "OnTriggerEnter2D", itemCollider);
 		gameManager.pressingSpeed = 3f;
 		press.PlayDownSound();
 		PressSoundsScript.touchingItem = true;
 		GameManager.isOnPowerSection = true;
+		Console.WriteLine("   set by hand: pressingSpeed " + gameManager.pressingSpeed + ", touchingItem " + PressSoundsScript.touchingItem + ", isOnPowerSection " + GameManager.isOnPowerSection);
 		Run(1f);
 		Show();
 
 		Console.WriteLine("== The crusher reaches the top detector, the can leaves the checker");
 		// The detector enters before the can leaves the checker; ScriptTests show that the exit
 		// resets pressingSpeed to the default, here from 3 to 1.
-		topDetector.SendMessage("OnTriggerEnter2D", crusherCollider);
-		checker.SendMessage("OnTriggerExit2D", itemCollider);
+		Send(topDetector, "OnTriggerEnter2D", crusherCollider);
+		// The speed is printed before the exit so the reset to the default shows within this step.
+		Console.WriteLine("   pressing speed before the exit " + gameManager.pressingSpeed);
+		Send(checker, "OnTriggerExit2D", itemCollider);
 		Show();
 
 		Console.WriteLine("== The press is released and its pressure drains");
-		topDetector.SendMessage("OnTriggerExit2D", crusherCollider);
+		Send(topDetector, "OnTriggerExit2D", crusherCollider);
 		PressSoundsScript.touchingItem = false;
 		GameManager.isOnPowerSection = false;
 		GameManager.down = false;
 		// PressSoundsTests show the loop stays on "crush" after release until pressure reaches 0,
 		// so both are cleared here.
 		GameManager.pressure = 0f;
+		Console.WriteLine("   set by hand: down " + GameManager.down + ", pressure " + GameManager.pressure + ", touchingItem " + PressSoundsScript.touchingItem + ", isOnPowerSection " + GameManager.isOnPowerSection);
 		Run(1f);
 		Show();
 
@@ -211,7 +239,9 @@
 			// ThisItemIsUnlocked is called before progress and infoString are read, as the tests
 			// also read them only after the call.
 			bool unlocked = requirement.ThisItemIsUnlocked();
-			Console.WriteLine("   " + requirement.requirementString + ": unlocked " + unlocked + ", progress " + requirement.progress + ", \"" + requirement.infoString + "\"");
-		}
+			Console.WriteLine("   " + requirement.requirementString + ": needs " + requirement.requirementAmount + ", unlocked " + unlocked + ", progress " + requirement.progress + ", \"" + requirement.infoString + "\"");
+		}
+
+		Console.WriteLine("== Session ends at t = " + (framesRun * 0.1f).ToString("0.0") + " s after " + framesRun + " frames");
 	}
 }
